The daily task panel decides what each task looks like in three near-identical branches. Each one separately sets the collect button, its sprite and its outline, and a second pass then places the visible slots. The key of the collected flag is also spelled out in both the redraw and the collect step. A change to the look of a button or to that key is easy to make in one spot and miss in another. Please simplify this so each rule is stated once. What players see, the saved keys and the panel's public members must stay exactly as they are.

ShowTask sorts every task into one of three states: reached and not yet collected, reached and collected, or not reached. For each state it writes out the full set of consequences by hand: the button's enabled flag, the sprite, the outline colour, whether the slot is active, and whether the slot joins chooseSlot. The button part of the last two branches is the same three statements, letter for letter, and the first branch differs only in the values it uses.

The cause is that the branches mix two independent questions. One is whether the button can be pressed, which fixes the enabled flag, the sprite index and the outline alpha together. The other is whether the slot is shown, which fixes SetActive and the stacking. Three states over two yes-or-no answers give the repetition. If I name the answers first, the branches disappear and each consequence is a single statement.

So I compute two booleans per task. The first, reached, is the existing comparison nowValue[i] >= completeValue[i], still inclusive, so hitting the target exactly counts. The second, collected, is reached combined with a flag that is not 0. The button can be pressed when reached holds and collected does not, and the slot is visible when collected does not hold. That covers all three present branches.

The subtle case is a flag that is still 1 while the progress is below the target. Today the flag is read only inside the reached branch, so such a task stays visible with a disabled button. If I defined collected from the flag alone, that slot would vanish, which is a change in behaviour. Keeping reached in front of the flag test preserves the outcome, and the short circuit also means the flag is still read only for reached tasks.

The three button properties go into one method, SetCollectable, which takes the button and a bool. It picks sprite 1 and alpha 0.5 for true, sprite 0 and alpha 0 for false, and keeps the red, green and blue of the existing outline, as every branch does now. I build the colour with the same four-argument constructor. Fetching the Outline once there also replaces the double lookup, once to read the colour and once to write it.

For the stacking, the list exists only so that a second loop can turn a position in the list into a height. A counter of visible slots gives the same number as the first loop runs: it starts at 0 and goes up by one after each visible slot is placed. The formula 150 - n * 190 keeps its form, with n being the number of visible slots before this one. Both versions go through the slots in ascending index, so the order on screen is unchanged. With the list gone, ShowTask has no need of System.Collections.Generic, so I drop that using as well; the compiler will confirm nothing else depends on it.

I considered keeping the list and merely merging the branches. It would work, but it would leave two loops and an allocation to express one running count. I also considered an enum for the three states with a switch over it. That would name the states nicely, yet each case would still have to list its button and slot settings, which is the very repetition I want to remove.

The flag key is the other duplicated rule. ShowTask reads "DailyTaskBonus" + i and Collect writes "DailyTaskBonus" + index. If the two ever drifted apart, a collected task would stay collectable and would pay again. One small BonusKey method builds the string for both sides. The resulting text is identical, so "DailyTaskBonus0" still addresses the value already stored on a player's device, and no saved data needs attention.

The targets 10, 15 and 4 are fixed rules of the panel, not something a redraw works out, but today they are rebuilt as a local array in the middle of ShowTask. I move them to a private static readonly field under the same name, with their comment. The expressions that use completeValue keep reading as they do, and ShowTask is left with current values and drawing only. Being static and private, the field does not show up in the inspector next to the public arrays. The current values must still be read on every redraw, so nowValue stays local.

Take progress of 10, 3 and 0 with all flags at 0. Under the present lines task 0 enters the first branch and gets an enabled button with sprite 1 and alpha 0.5, while tasks 1 and 2 fall to the last branch with sprite 0 and alpha 0. All three slots join the list and land at 150, -40 and -230. Under the new lines reached is true, false, false and collected is false throughout, so SetCollectable receives true, false, false, and the counter runs 0, 1, 2, giving the same three heights.

Now let task 0 be collected. Collect sets its flag to 1 before it calls ShowTask, and that order has to remain. At present the middle branch disables the button, hides slot 0 and leaves it out of the list, so slots 1 and 2 move up to 150 and -40. With the new lines collected is true for task 0, SetCollectable gets false, the slot is hidden and the counter stays at 0, so slot 1 takes 150 and slot 2 takes -40. The hidden slot keeps its old position in both versions.

The economy tests already check the slider texts "10/10", "3/15" and "0/4", the enabled flags, and that button 0 is disabled after Collect(0); these should hold untouched, since Collect and the public arrays keep their signatures. Worth pinning down besides are the sprite and outline alpha in each state, the heights after a collect, and above all the task below its target whose flag is 1, which must remain visible with a disabled button. That last case is the one a later simplification would most easily break.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections.Generic;
 
 public class PanelDailyTask : PanelBase
 {
@@ -19,6 +18,10 @@
     public GameObject[] slot;
     public Text[] bonusText;
 
+    // Targets line up by index with the current values in ShowTask. Task 0 needs 10, task 1 needs
+    // 15 and task 2 needs 4.
+    private static readonly int[] completeValue = new int[] { 10, 15, 4 };
+
 
     public override void OnEnter()
     {
@@ -28,6 +31,18 @@
         SystemPorting.SendStatisticsToAndroid("daily_task_dialog_open");
     }
 
+    // Sets everything that tells the player whether the button can be pressed. Only the alpha of
+    // the outline changes, its colour is kept.
+    void SetCollectable(Button button, bool collectable)
+    {
+        button.enabled = collectable;
+        button.GetComponent<Image>().sprite = buttonSprite[collectable ? 1 : 0];
+
+        Outline outline = button.GetComponentInChildren<Outline>();
+        Color outlineColor = outline.effectColor;
+        outline.effectColor = new Color(outlineColor.r, outlineColor.g, outlineColor.b, collectable ? 0.5f : 0f);
+    }
+
     void ShowTask()
     {
         for (int i = 0; i < bonusText.Length; i++)
@@ -35,9 +50,7 @@
             bonusText[i].text ="x" +  DataManager.taskBonus.ToString();
         }
 
-        // Targets and current values line up by index. Task 0 needs 10, task 1 needs 15 and task 2
-        // needs 4.
-        int[] completeValue = new int[] { 10, 15, 4 };
+        // Same order as completeValue.
         int[] nowValue = new int[] { PlayerPrefs.GetInt("ThougthNewLevel"), PlayerPrefs.GetInt("CompleteCombo"), PlayerPrefs.GetInt("FeedFish")};
         for (int i = 0; i < sliderText.Length; i++)
         {
@@ -51,44 +64,23 @@
             sliderImage[i].fillAmount = (float)nowValue[i] / completeValue[i];
         }
 
-        // Collects only the slots that stay visible. A task that is done and already collected is
-        // hidden and left out of the stacking below.
-        List<GameObject> chooseSlot = new List<GameObject>();
+        // Counts only the slots that stay visible. A task that is done and already collected is
+        // hidden and takes no place in the stack.
+        int visibleCount = 0;
         for (int i = 0; i < collectButton.Length; i++)
         {
-            Color outlineColor = collectButton[i].GetComponentInChildren<Outline>().effectColor;
-            if (nowValue[i] >= completeValue[i])
+            // The flag counts only once the target is reached.
+            bool reached = nowValue[i] >= completeValue[i];
+            bool collected = reached && PlayerPrefs.GetInt(BonusKey(i)) != 0;
+
+            SetCollectable(collectButton[i], reached && !collected);
+            slot[i].SetActive(!collected);
+            if (!collected)
             {
-                if (PlayerPrefs.GetInt("DailyTaskBonus" + i) == 0)
-                {
-                    collectButton[i].enabled = true;
-                    collectButton[i].GetComponent<Image>().sprite = buttonSprite[1];
-                    collectButton[i].GetComponentInChildren<Outline>().effectColor = new Color(outlineColor.r, outlineColor.g, outlineColor.b, 0.5f);
-                    chooseSlot.Add(slot[i]);
-                    slot[i].SetActive(true);
-                }
-                else
-                {
-                    collectButton[i].enabled = false;
-                    collectButton[i].GetComponent<Image>().sprite = buttonSprite[0];
-                    collectButton[i].GetComponentInChildren<Outline>().effectColor = new Color(outlineColor.r, outlineColor.g, outlineColor.b, 0f);
-                    slot[i].SetActive(false);
-                }
+                // The visible slots sit at y = 150, -40 and -230, 190 units apart.
+                slot[i].transform.localPosition = new Vector3(0f, (150 - visibleCount * 190), 0f);
+                visibleCount++;
             }
-            else
-            {
-                collectButton[i].enabled = false;
-                collectButton[i].GetComponent<Image>().sprite = buttonSprite[0];
-                collectButton[i].GetComponentInChildren<Outline>().effectColor = new Color(outlineColor.r, outlineColor.g, outlineColor.b, 0f);
-                chooseSlot.Add(slot[i]);
-                slot[i].SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < chooseSlot.Count; i++)
-        {
-            // The visible slots sit at y = 150, -40 and -230, 190 units apart.
-            chooseSlot[i].transform.localPosition = new Vector3(0f, (150 - i * 190), 0f);
         }
     }
 
@@ -101,10 +93,16 @@
         AudioManager.instance.PlaySound(SoundName.GoldCollcet);
         DataManager.ChangeGoldCount(DataManager.taskBonus);
         PanelGoldGet.goldValue = DataManager.taskBonus;
-        PlayerPrefs.SetInt("DailyTaskBonus" + index, 1);
+        PlayerPrefs.SetInt(BonusKey(index), 1);
         ShowTask();
         PanelManager.instance.EnterPanel(PanelType.GoldGet);
         SystemPorting.SendStatisticsToAndroid("daily_task_collect"+(index+1).ToString()+"_taped");
+    }
+
+    // PlayerPrefs key of the flag that is 0 until the bonus of the task is collected.
+    static string BonusKey(int index)
+    {
+        return "DailyTaskBonus" + index;
     }
 
     public void Exit()
